Let a RichTextBox show a bound plain text string as well as RTF. Today the content helper treats every non-empty string as RTF, so ordinary text such as a plain licence or readme cannot be bound without wrapping it in RTF markup first. Markup should be able to set an attached IsPlainText flag on the box, and the string should then appear exactly as written, braces and backslashes included, without picking up formatting from earlier content. The flag is off by default, so existing boxes keep reading RTF. It only needs to take effect when the content next changes.

The callback behind DocumentContent has two outcomes today. A null or empty string gives the box a fresh empty FlowDocument, and anything else is turned into UTF-8 bytes and wrapped in a stream for TextRange.Load. The file header describes the input as an RTF string, and nothing on the box can say otherwise. So the helper assumes one source format, and a caller holding ordinary text has to build RTF around it, including escaping braces and backslashes, before it can bind.

Take the value "Setup {draft}" on a box. Under the present lines it is not empty, so it goes down the stream path and is offered to the loader as RTF. It has no RTF header, so I expect WPF to reject it with an exception; even if it were accepted, the braces would be read as RTF grouping and not as text. With the flag on, the same value is assigned to the text of a range over the new document, and the box shows "Setup {draft}" with its braces. The value "{\rtf1 Hello}" on a box without the flag still reaches the stream path with the same bytes and shows Hello. If the flag is on for that second value, the reader sees the markup itself, which is the right answer for a box declared as plain text.

I could instead guess the format from the start of the string. That needs no new setting, but it puts my own idea of valid RTF in front of the loader's. A string the loader accepts and my check does not would suddenly appear as raw markup, and damaged RTF would be displayed instead of failing. Whoever writes the markup normally knows what the bound property holds, so an explicit flag per box is more honest, and a default of false leaves every existing use on the path it already takes.

For the plain branch I use the document and range that the callback already creates before its empty check. Setting the range's Text needs no stream and no encoding step, so there is no question of how bytes are decoded. It also matters that the text goes into a fresh document: writing into the existing selection could let a bold or coloured run from earlier RTF carry over to the new text. Assigning the new document mirrors what the empty case does, and returning there keeps the RTF path separate. The branch sits after the empty check, so null and empty strings clear the box whatever the flag says.

The flag has no change callback of its own. It describes the source, and it is read each time DocumentContent changes; flipping it alone does not redraw the box. The consequence is ordering: if markup assigns a literal plain string before the flag, the string is still treated as RTF. Redrawing on a flag change would not cure that, because the failing load would already have happened. I therefore say in the property's summary that it should be set before DocumentContent.

Some wording has to follow the behaviour. The header and the summary on the content property should mention both formats, and the local called rtfContent stops being accurate once it can hold plain text, so it becomes content. DocumentContent keeps its name and its string type, and the new attached property gets the usual static getter and setter so that XAML can use it.

Tests need an STA thread, since they create a RichTextBox. They should pin that "Setup {draft}" with the flag on reads back as the same text, allowing for the trailing line break a document range usually reports. They should also check that "{\rtf1 Hello}" without the flag still reads back as Hello, that null clears a flagged box, and that plain text set after bold RTF on the same box does not come out bold. A two-line string is worth a case too, because the range decides how line breaks become paragraphs.

@@ -1,6 +1,7 @@
 /*
- * Attached property that feeds a bound RTF string into a RichTextBox, so each change to the string
- * rebuilds the box's content from it.
+ * Attached properties that feed a bound string into a RichTextBox, so each change to the string
+ * rebuilds the box's content from it. The string is read as RTF unless the box is marked as
+ * holding plain text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
     public class RichTextBoxHelper : DependencyObject
     {
         /// <summary>
-        /// Only the string-to-document direction is handled here.
+        /// Only the string-to-document direction is handled here. The string is RTF, or plain text
+        /// when IsPlainText is set on the same box.
         /// </summary>
         public static readonly DependencyProperty DocumentContentProperty =
             DependencyProperty.RegisterAttached("DocumentContent", typeof(string), typeof(RichTextBoxHelper),
@@ -27,20 +29,29 @@
                         var richTextBox = (RichTextBox)obj;
                         if (richTextBox == null) return;
 
-                        var rtfContent = GetDocumentContent(richTextBox);
+                        var content = GetDocumentContent(richTextBox);
 
                         var document = new FlowDocument();
                         var range = new TextRange(document.ContentStart, document.ContentEnd);
 
                         // Null or empty text clears the box by giving it a fresh empty document.
-                        if (string.IsNullOrEmpty(rtfContent))
+                        if (string.IsNullOrEmpty(content))
                         {
                             richTextBox.Document = document;
                             return;
                         }
 
+                        // Plain text goes into the fresh document, so it takes no formatting from
+                        // what the box showed before.
+                        if (GetIsPlainText(richTextBox))
+                        {
+                            range.Text = content;
+                            richTextBox.Document = document;
+                            return;
+                        }
+
                         // TextRange.Load reads a stream, so the string is wrapped in UTF-8 bytes.
-                        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtfContent)))
+                        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
                         {
                             stream.Position = 0;
                             // Selecting everything first makes the load replace the whole existing
@@ -61,5 +72,23 @@
         {
             obj.SetValue(DocumentContentProperty, value);
         }
+
+        /// <summary>
+        /// Marks the bound string as plain text instead of RTF. It is read each time
+        /// DocumentContent changes, so set it on the box before DocumentContent.
+        /// </summary>
+        public static readonly DependencyProperty IsPlainTextProperty =
+            DependencyProperty.RegisterAttached("IsPlainText", typeof(bool), typeof(RichTextBoxHelper),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetIsPlainText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPlainTextProperty);
+        }
+
+        public static void SetIsPlainText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsPlainTextProperty, value);
+        }
     }
 }
